Correcting a Verifactu record is refused whenever the record's NIF and the company's NIF are written differently, even when they are the same NIF. Today "B-12345678", "B 12345678" or the intra-community form "ESB12345678" all count as a different company from "B12345678". The user is told the certificate "ya no tienes", which is false and leaves the invoice uncorrectable.

The check should compare NIFs by their fiscal value, not by how they were typed. A record saved with no issuer NIF should also get its own clear reason, instead of the misleading "changed NIF" text.

The identity rule in PorQueNoSePuedePorIdentidad is what decides whether a record may be corrected at all. Decidir calls it first and returns a decision carrying only PorQueNo as soon as it gives back a non-empty text. So any false positive here blocks the whole correction flow, both from the repository that builds the subsanación and from the window that lists the records. The AEAT situation is never even consulted.

Right now the rule does four things. It trims the three inputs after turning nulls into empty strings. It refuses anulaciones. It refuses when the company has no NIF. Then it compares the two NIFs with string.Equals and OrdinalIgnoreCase. The case handling is fine. Nothing else is normalised, though, so the comparison is purely textual.

NIFs reach this method from two different places. One is the registro as it was stored when it was issued. The other is the company configuration as it stands today. It is quite plausible that one of them holds "B-12345678" or "B 12345678" and the other holds "B12345678". A company may also have typed its intra-community VAT number, "ESB12345678", into the NIF field.

Take the input registro "B-12345678" with empresa "B12345678". Today the method returns "Este registro NO se puede corregir desde aquí." followed by "Se emitió con el NIF B-12345678 y la empresa tiene ahora el B12345678…". The text goes on to say the user no longer has that certificate. That is simply wrong: it is the same taxpayer and the same certificate. After the change the two values reduce to the same thing. The method returns "", and Decidir goes on to OperativaAltaVerifactu.Decidir(situacion) as it would for identical strings.

The second weakness is the empty registro NIF. Today, with a null registro NIF and empresa "B12345678", the text says the record "Se emitió con el NIF (vacío)" and that the certificate is gone. But the record was never issued under another NIF. It is incomplete, and telling the user they lost a certificate sends them in the wrong direction. I want a dedicated reason for that case. It should explain that the correction is presented with the NIF of the record being corrected, and that without it there is no one to present it for. This is the one text that changes on purpose. The anulación text, the "sin NIF" text and the mismatch text stay as they are, except that the mismatch text no longer needs the "(vacío)" branch.

For the normalisation I considered two options. One is to widen the comparison inline with a couple of Replace calls. The other is a small public helper, NormalizarNif, that turns a NIF into its comparable form, plus MismoNif on top of it. A helper is better. The rule is fiscal knowledge that belongs with the other subsanación rules, and the window or the repository may well want the same comparison later without copying it. MismoNif also returns false when either side normalises to empty, so two blank values never count as "the same company".

The normalisation does four things. It drops whitespace, hyphens, dots and slashes, because these are how people write NIFs and not part of the identifier. It upper-cases with ToUpperInvariant, which keeps the old case-insensitive behaviour without depending on culture. It strips a leading "ES" only when the cleaned value is exactly eleven characters long, so that only "ES" plus a nine-character Spanish NIF loses its prefix. A Spanish NIF is nine characters, so the eleven-character guard prevents touching anything that merely starts with "E". A NIF of the "E" type is nine characters and survives untouched. I deliberately do not validate the control letter or the overall shape. That is a different concern, and rejecting badly formed but matching NIFs here would turn a comparison into a validator and block cases that work today.

The empty-company check now uses the normalised company NIF. A company NIF stored as "-" or " . " used to pass that check and then fall into the mismatch message. Now it gets the clearer "La empresa no tiene NIF guardado" reason. The check order stays anulación, company without NIF, mismatch, with the new registro-without-NIF check placed just before the mismatch. So when both NIFs are empty, the company reason still wins, exactly as it does today.

The texts shown to the user keep the NIFs as they were written, only trimmed. If they really differ, the user sees the values they can recognise from their own data rather than a normalised form. Because the empty registro NIF is now handled before the mismatch, the "(vacío)" ternary would be unreachable. The message interpolates nifRegistro directly, and the comment about null inputs that promised "(vacío)" has to be reworded to match. I also extend the summary of PorQueNoSePuedePorIdentidad to say that NIFs are compared by value, so callers reading the doc know why differently written values pass.

StringBuilder is needed for the cleaning loop, so the file gains a using for System.Text. Everything else used in the new code, such as char.IsWhiteSpace, char.ToUpperInvariant, Substring and StartsWith with an ordinal comparison, is plain base library and already fits the file's style.

Callers are unaffected in shape. Decidir keeps its signature and still returns either a decision with PorQueNo or the decision from OperativaAltaVerifactu. The repository's Crear and the window's call compile as before. The visible differences are three. Differently formatted but equal NIFs are no longer blocked. A record with no issuer NIF gets its own reason. A company NIF made only of separators counts as absent. ResultadoSubsanacion, SituacionDeUnRegistro and TipoRegistroSubsanacion are untouched.

Tests should cover several cases. NormalizarNif should be checked on null, on whitespace, on "b-1234.5678", on "ESB12345678" and on "ES B-12345678", each giving "B12345678". A nine-character NIF starting with "E" should come back unchanged. MismoNif should be false for two empty inputs. PorQueNoSePuedePorIdentidad should return "" for "B-12345678" against "ESB12345678". It should return the new incomplete-record text for a null registro NIF with a real company NIF, and the company text when both are empty. A genuinely different NIF, "A87654321" against "B12345678", must still produce the mismatch message showing both values as written. Decidir should still consult the situation only when that text is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SolvaDor.Shared.Fiscal.Oficial.Espana.Verifactu;
 
 namespace SolvaDor.Modules.Tablas.Configuracion.Repositories;
@@ -39,15 +40,18 @@
 
     /// <summary>
     /// ¿Por qué el registro NO se puede subsanar desde aquí?
-    /// Devuelve vacío si no hay impedimento.
+    /// Devuelve vacío si no hay impedimento. Los NIF se comparan por su valor fiscal:
+    /// espacios, separadores o el prefijo "ES" no los hacen distintos.
     /// </summary>
     public static string PorQueNoSePuedePorIdentidad(string tipoRegistro, string nifDelRegistro, string nifDeLaEmpresa)
     {
-        // Null inputs become empty strings, so the checks below never see null and an empty
-        // registro NIF is shown as "(vacío)".
+        // Null inputs become empty strings, so the checks below never see null. The NIFs are
+        // compared in their normalised form; the texts show them as they were written.
         string tipo = (tipoRegistro ?? "").Trim();
         string nifRegistro = (nifDelRegistro ?? "").Trim();
         string nifEmpresa = (nifDeLaEmpresa ?? "").Trim();
+        string nifRegistroNormalizado = NormalizarNif(nifRegistro);
+        string nifEmpresaNormalizado = NormalizarNif(nifEmpresa);
 
         // Una anulación no se subsana: o está anulada o no lo está.
         if (tipo.StartsWith("Anula", StringComparison.OrdinalIgnoreCase))
@@ -57,18 +61,29 @@
         }
 
         // Sin NIF de empresa no hay nada que comparar ni que mandar.
-        if (nifEmpresa.Length == 0)
+        if (nifEmpresaNormalizado.Length == 0)
         {
             return "La empresa no tiene NIF guardado: sin NIF no se puede presentar nada a la AEAT.";
         }
 
-        // El NIF del registro NO es el de la empresa: la corrección se firma con el
-        // certificado del NIF del registro, que aquí no está.
-        if (!string.Equals(nifRegistro, nifEmpresa, StringComparison.OrdinalIgnoreCase))
+        // Sin NIF en el registro no hay a nombre de quién presentar la corrección; no es
+        // que el NIF haya cambiado, es que el registro está incompleto.
+        if (nifRegistroNormalizado.Length == 0)
         {
             return "Este registro NO se puede corregir desde aquí."
                 + Environment.NewLine + Environment.NewLine
-                + $"Se emitió con el NIF {(nifRegistro.Length == 0 ? "(vacío)" : nifRegistro)} "
+                + "El registro no tiene guardado el NIF del emisor, y la corrección se presenta con el NIF "
+                + "del registro que corrige. Sin él no se sabe a nombre de quién mandarla.";
+        }
+
+        // El NIF del registro NO es el de la empresa (aunque se escriban distinto, se comparan
+        // por su valor): la corrección se firma con el certificado del NIF del registro, que
+        // aquí no está.
+        if (!MismoNif(nifRegistro, nifEmpresa))
+        {
+            return "Este registro NO se puede corregir desde aquí."
+                + Environment.NewLine + Environment.NewLine
+                + $"Se emitió con el NIF {nifRegistro} "
                 + $"y la empresa tiene ahora el {nifEmpresa}. La corrección "
                 + "se presenta con el NIF del registro que corrige y se firma con el certificado de "
                 + "ese NIF, que ya no tienes.";
@@ -123,4 +138,52 @@
             HayAlgoApartado = ResultadoEnvioVerifactu.EstaApartado(estadoLimpio)
         };
     }
+
+    /// <summary>
+    /// Deja un NIF en su forma fiscal para compararlo: sin espacios ni separadores,
+    /// en mayúsculas y sin el prefijo de país "ES" cuando va delante de un NIF de nueve
+    /// caracteres. No valida el NIF: solo quita lo que no forma parte de él.
+    /// </summary>
+    public static string NormalizarNif(string nif)
+    {
+        if (string.IsNullOrWhiteSpace(nif))
+        {
+            return "";
+        }
+
+        var limpio = new StringBuilder(nif.Length);
+
+        foreach (char c in nif)
+        {
+            // Espacios, guiones, puntos y barras son forma de escribirlo, no parte del NIF.
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '/')
+            {
+                continue;
+            }
+
+            limpio.Append(char.ToUpperInvariant(c));
+        }
+
+        string resultado = limpio.ToString();
+
+        // "ESB12345678" es el NIF-IVA intracomunitario de "B12345678": es el mismo NIF.
+        if (resultado.Length == 11 && resultado.StartsWith("ES", StringComparison.Ordinal))
+        {
+            resultado = resultado.Substring(2);
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// ¿Son el mismo NIF aunque estén escritos de forma distinta?
+    /// Dos NIF vacíos no cuentan como el mismo.
+    /// </summary>
+    public static bool MismoNif(string nifA, string nifB)
+    {
+        string a = NormalizarNif(nifA);
+        string b = NormalizarNif(nifB);
+
+        return a.Length > 0 && string.Equals(a, b, StringComparison.Ordinal);
+    }
 }
